While a TiaoZhan search runs, the status label reads "搜索中……" from the moment the keyword changes until the result arrives. On a slow connection the user cannot tell whether the program is still waiting for the server or already working on the reply. The background worker is already set up to report progress, but nothing listens to it. The label should show which stage the search has reached, first connecting and then parsing. Stages from a search that was replaced by a newer keyword must never overwrite the label.

Today the search runs on a `BackgroundWorker`. `RefreshContent` sets `LabelTiaoZhan_Web.Content` to "搜索中……" and calls `RunWorkerAsync` with the keyword. `TiaoZhan_DoWork_Handler_Web` checks for cancellation, downloads the reply with a synchronous `WebClient.DownloadData`, checks again, deserializes the JSON into `TiaoZhanResultUtil`, and hands back an object array. The completion handler then writes the final status. Between those two points the label never changes. The worker has `WorkerReportsProgress = true` in both places where it is configured, yet `ReportProgress` is never called and no `ProgressChanged` handler is attached. The support for progress is already there but does nothing.

The need follows from that. The download can take a noticeable time. After that the parsing step runs, and it can also fail on a malformed reply. The user sees the same text in both phases. I want the worker to announce two stages. The first comes just before the connection is made and reads "正在连接服务器……". The second comes after the reply has arrived and before it is deserialized, and reads "正在解析搜索结果……". The completion handler keeps the last word with its count, its hint or "网络异常！！！".

The natural channel is `ReportProgress(int, object)` from the `DoWork` handler. Its user state carries the stage text, and a `ProgressChanged` handler copies that text into the label. BackgroundWorker raises `ProgressChanged` through the synchronization context that was current when `RunWorkerAsync` was called. The worker is started from `RefreshContent`, which the main window calls, so that is probably the UI thread, and the handler can touch `LabelTiaoZhan_Web` directly just as the completion handler already does. Another option is to marshal label updates from inside `DoWork` through the dispatcher. That would go around the mechanism the class has already switched on, and it would need its own stale-worker check in a second place. Reporting progress keeps every UI write in handlers on the UI side.

The stale-worker problem is the main edge case. When the keyword changes while a search is running, `RefreshContent` cancels the busy worker, replaces the field with a fresh one and starts that. The old worker keeps running until its next cancellation check. It could still reach a `ReportProgress` call before it sees `CancellationPending`: the cancellation may land just after the check at the top of `DoWork`, or just after the check that follows the download. Without a guard, the old search could briefly print "正在解析搜索结果……" over the new search's "正在连接服务器……". The completion handler already solves this by comparing `sender` with `TiaoZhan_BgWorker_Web`, and the progress handler uses the same test. It also ignores reports from a worker whose `CancellationPending` is set. Today only a replaced worker is ever cancelled, so the sender test already covers that case. The extra check makes the handler follow the same rule as the completion handler if cancellation is ever used elsewhere.

Ordering also matters. A report is posted before the work finishes, and the completion notification is posted after `DoWork` returns. Both go through the same operation on the same context, so they are probably delivered in that order. A late stage text therefore cannot overwrite the final status. If that ever failed, the label would show a stage text after the result. That is worth pinning down in a test.

Both places that build a worker have to attach the new `ProgressChanged` handler: the constructor and the replacement branch in `RefreshContent`. Those two blocks are already line-for-line copies. Adding a third subscription to each would invite the two to drift apart, and a replacement worker that lacks the progress handler would show no stages after the first keyword change. I move the construction into one private method that sets both flags, attaches the `DoWork`, `ProgressChanged` and `RunWorkerCompleted` handlers, and returns the worker. The constructor assigns its result, and so does the replacement branch. The field then loses its initializer, because an initializer would build a worker that the constructor throws away at once.

The comment in `RefreshContent` says the replacement worker "gets the same handlers", and it remains true. I extend it to say that the old worker's progress reports change nothing either, like its completion. The comment at the top of `DoWork` describes what goes in and what comes back, so it should also mention that stage texts go out as progress.

For the progress values I add two small constants rather than scattering bare numbers in `ReportProgress` calls. The handler does not use the percentage at present; it only reads the user state and shows it when it is a string. A progress bar could be hooked up later without touching the worker.

The placement of the reports follows the existing cancellation checks. The connecting report comes after the first check and just before the `WebClient` is created, so a worker that is already cancelled never reports. The parsing report comes after the second check and before `DeserializeObject`. I put both calls inside the existing `try`, so anything unexpected from `ReportProgress` ends in the same catch. That catch still produces `{ null, "网络异常！！！" }`. With `WorkerReportsProgress` true it should not throw.

Take the keyword "HNCZJ" and a server that answers normally with, say, a total of 3. Under the present code the label shows "搜索中……" and then "共搜到3条结果". With the new code it shows "搜索中……", then "正在连接服务器……" once the worker starts, then "正在解析搜索结果……" once the bytes have arrived, and finally "共搜到3条结果". A total of zero ends on "没有找到相关结果" as before. An empty keyword still ends on the usage hint, because `getStrShow` is unchanged.

The failure paths change only in the intermediate text. If `DownloadData` throws, the label goes from "搜索中……" to "正在连接服务器……" and then to "网络异常！！！". The parsing stage never appears, because the exception leaves `DoWork` before that point. If the download succeeds but the JSON is malformed, the label reaches "正在解析搜索结果……" before "网络异常！！！". The user can now tell that the server answered but the reply could not be read, even though the final message stays the same. The completion handler and its rule of leaving `IsTiaoZhan_Changed_Web` set after a failure are untouched.

Callers see no change in the API. `RefreshContent(String)` keeps its signature, and `ParentWindow` and `NowSearchWord` are unchanged. The main window constructs the page, sets `ParentWindow` and calls `RefreshContent` as before. The initial "搜索中……" stays in `RefreshContent`, so there is still feedback in the short gap before the worker thread picks up the job.

A test should check the sequence of label texts for a successful search, and that the parsing stage never appears when the download throws. It should also cover a keyword change while a search is running. Start a search, replace it before its download returns, and let the old worker reach a report. The label must then show only the new search's stages and final status. Another check is that after the replacement, the new worker's stages still appear. That confirms the shared construction method attaches the progress handler every time.

@@ -15,7 +15,10 @@
         private MainWindow _parentWin;
         public MainWindow ParentWindow { get { return _parentWin; } set { _parentWin = value; } }
 
-        private BackgroundWorker TiaoZhan_BgWorker_Web = new BackgroundWorker();
+        private BackgroundWorker TiaoZhan_BgWorker_Web;
+        // 后台搜索各阶段的进度值，随阶段文字一并报告给界面
+        private const int PROGRESS_CONNECT = 10;
+        private const int PROGRESS_PARSE = 60;
         private List<TiaoZhanItem> TiaoZhan_List_Web = new List<TiaoZhanItem>();
         private String strStatus = "";
         public String NowSearchWord = "";
@@ -25,10 +28,19 @@
             InitializeComponent();
 
             //初始化TiaoZhan_BgWorker_Web
-            TiaoZhan_BgWorker_Web.WorkerReportsProgress = true;
-            TiaoZhan_BgWorker_Web.WorkerSupportsCancellation = true;
-            TiaoZhan_BgWorker_Web.DoWork += new DoWorkEventHandler(TiaoZhan_DoWork_Handler_Web);
-            TiaoZhan_BgWorker_Web.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TiaoZhan_RunWorkerCompleted_Handler_Web);
+            TiaoZhan_BgWorker_Web = CreateTiaoZhanWorker();
+        }
+
+        // 新建一个后台搜索线程，挂上执行、进度和完成三个处理函数
+        private BackgroundWorker CreateTiaoZhanWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(TiaoZhan_DoWork_Handler_Web);
+            worker.ProgressChanged += new ProgressChangedEventHandler(TiaoZhan_ProgressChanged_Handler_Web);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TiaoZhan_RunWorkerCompleted_Handler_Web);
+            return worker;
         }
 
         //刷新页面
@@ -40,18 +52,14 @@
             {
                 LabelTiaoZhan_Web.Content = "搜索中……";
                 // CancelAsync only sets CancellationPending. The old worker keeps running, and
-                // its completion changes nothing, as it is cancelled or no longer the current
-                // worker. A busy worker cannot be restarted, so a new one gets the same handlers.
+                // neither its progress reports nor its completion change anything, as it is
+                // cancelled or no longer the current worker. A busy worker cannot be restarted,
+                // so a new one gets the same handlers.
                 if (TiaoZhan_BgWorker_Web.IsBusy)
                 {
                     TiaoZhan_BgWorker_Web.CancelAsync();
-                    TiaoZhan_BgWorker_Web = null;
-                    TiaoZhan_BgWorker_Web = new BackgroundWorker();
                     //初始化TiaoZhan_BgWorker_Web
-                    TiaoZhan_BgWorker_Web.WorkerReportsProgress = true;
-                    TiaoZhan_BgWorker_Web.WorkerSupportsCancellation = true;
-                    TiaoZhan_BgWorker_Web.DoWork += new DoWorkEventHandler(TiaoZhan_DoWork_Handler_Web);
-                    TiaoZhan_BgWorker_Web.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TiaoZhan_RunWorkerCompleted_Handler_Web);
+                    TiaoZhan_BgWorker_Web = CreateTiaoZhanWorker();
                 }
                 TiaoZhan_BgWorker_Web.RunWorkerAsync(NowSearchWord);
             }
@@ -60,7 +68,8 @@
         private void TiaoZhan_DoWork_Handler_Web(object sender, DoWorkEventArgs args)
         {
             // The keyword comes in as the argument; the list and status go back as the result,
-            // with no list when the search failed.
+            // with no list when the search failed. The stage texts go out as progress reports
+            // while the search runs.
             String strSearch = (String)args.Argument;
             BackgroundWorker worker = sender as BackgroundWorker;
             try
@@ -71,6 +80,8 @@
                     args.Cancel = true;
                     return;
                 }
+                // 告诉界面：开始连接服务器
+                worker.ReportProgress(PROGRESS_CONNECT, "正在连接服务器……");
                 WebClient wc = new WebClient();
                 //对wc进行处理，使用凭证，代理服务器，自定义报头等等
                 wc.Credentials = CredentialCache.DefaultCredentials;
@@ -85,6 +96,8 @@
                     args.Cancel = true;
                     return;
                 }
+                // 告诉界面：数据已收到，开始解析
+                worker.ReportProgress(PROGRESS_PARSE, "正在解析搜索结果……");
                 TiaoZhanResultUtil result = Newtonsoft.Json.JsonConvert.DeserializeObject<TiaoZhanResultUtil>(strGet);
                 // A total of zero or less gives an empty list and the no-result message.
                 if (result.total > 0)
@@ -137,6 +150,22 @@
             return strResult;
         }
 
+        private void TiaoZhan_ProgressChanged_Handler_Web(object sender, ProgressChangedEventArgs args)
+        {
+            // Only the current worker that is not cancelled may show its stage; a replaced
+            // worker's reports belong to an old keyword.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null || worker != TiaoZhan_BgWorker_Web || worker.CancellationPending)
+            {
+                return;
+            }
+            String strStage = args.UserState as String;
+            if (strStage != null)
+            {
+                LabelTiaoZhan_Web.Content = strStage;
+            }
+        }
+
         private void TiaoZhan_RunWorkerCompleted_Handler_Web(object sender, RunWorkerCompletedEventArgs args)
         {
             // Only the current worker's run that was not cancelled updates the grid, label and flag.
